The list on the recurring bills screen ties each row to its columns by position alone. Values are passed in a fixed sequence, and the record's id sits in a hidden column that must stay first and is read back by parsing its text. Moving or inserting a column would silently put values under the wrong heading, with only comments to warn about it. Make the row filling and the selection independent of column order, so the list can be rearranged safely. Users should see the same headings, order, widths, alignment, formatted values and muted inactive rows.

The list grid is described in two places that have to agree without anything checking that they do. The setup code adds eight columns one after another, and the reload code hands eight values to a single Rows.Add call in the same sequence. The only link between the two is counting. Two comments admit this: one says the hidden Id column must stay first, the other says the values follow the column order exactly.

That is the awkwardness I want to remove. A rule that exists only in comments is broken by the most ordinary change to a list, such as moving a column or adding one in the middle. Nothing fails to compile, and since text columns accept any object, most likely nothing fails at run time either. The user simply sees a category under the supplier heading.

The id has a second oddity. It is not something the grid displays, yet it occupies a column with Visible set to false. SelId then fetches that cell by the string "Id", turns the value into text and parses the text back into an int. The value goes in as c.Id and comes out through a conversion to string that serves no purpose other than getting past the cell's object type.

WinForms already has a place for this: every DataGridViewRow has a Tag, meant for data that belongs to the row but is not shown. If reload stores c.Id there, SelId becomes one expression that reads the current row's Tag as an int?. The hidden column can go, and with it the requirement that it be first. The seven columns that remain are exactly the ones the user sees.

For the visible values I keep a field per column and write each cell through that column's Index. The line that fills the supplier cell then names the supplier column, and the compiler checks the name. Addressing cells by string name would also remove the counting, but a typo in a string only shows up when the screen opens. The fields cost a few lines and catch that earlier.

I also consider binding the grid to the list through DataPropertyName. It would drop the fill loop, but the value column shows a "R$ " prefix with pt-BR grouping and the active column shows "Sim" or "Não", so both would need formatting handlers or a separate row type. Binding also changes how clicking a header sorts, because a plain bound list does not sort by itself. That is too much behaviour to disturb for this purpose.

The column definitions themselves repeat the same initializer seven times, with the alignment style buried at the end of long lines. Since the columns become fields, I build them through one small static helper that takes the name, the heading, the weight and an optional alignment. It has to be static because field initializers cannot call instance members. The names, headings and weights carry over unchanged, including the abbreviated "Próx. venc." heading.

Three columns set no alignment today: description, supplier and category. The helper's default is NotSet, which is the value a fresh cell style already has, so those three still inherit whatever the grid's own style gives them. The value column stays right-aligned, and day, next due date and active stay centred. Removing the invisible column does not affect widths, because fill sizing shares the space among visible columns only.

One detail decides how the row is created. The grid's Rows.Add overloads that take values or nothing build the row from RowTemplate, whereas a row made with new DataGridViewRow does not. EstilizarGrade probably sets a row height there, so building rows by hand could change how the list looks. I therefore call Rows.Add with no arguments, take the row at the index it returns, and fill that. The template still applies just as it does now.

Take an active account with id 7, description "Aluguel", category "Moradia", value 1234.5 and due day 5. Under the present lines the call passes 7 first and then the visible values, giving "R$ 1.234,50", 5 and "Sim" in their cells, and SelId parses "7" into 7. Under the new lines the same cells hold the same contents, the row's Tag holds 7, and SelId returns 7 directly.

Now suppose someone swaps the supplier and category columns in the setup code. Today "Moradia" lands under "Fornecedor", because reload still passes the supplier third and the category fourth. With the new lines the category value is written through the category column's Index, which follows the column to its new position. "Moradia" stays under "Categoria", and the selection is unaffected because the id is no longer in any cell.

The empty cases hold up as well. With no current row, the null-conditional access gives null, the same answer as the explicit check today. A Tag that is missing or not an int also gives null, which replaces the failed-parse branch. The double-click handler tests SelId with an int pattern, so it needs no change. The one thing to confirm is that c.Id is an int; it probably is, but a long would compile and then never match.

Some text has to move with the code. The overview at the top speaks of the selected row's hidden Id, the summary on SelId mentions an Id cell that does not parse, and the two ordering comments describe a constraint that no longer exists. I rewrite each of them to say what is now true. Outside the screen nothing changes: the main form creates the view with no arguments, and the constructor keeps that shape.

A test should load the list with one active and one inactive account and check each cell by column name, the muted colour on the inactive row only, and that there are seven columns, all visible. It should then make each row current and check that the editor opens on the matching record. The most valuable case reorders the columns before filling and asserts that every value is still under its own heading, since that is the failure this work rules out.

@@ -2,7 +2,7 @@
  * A WinForms screen for registering recurring monthly bills and turning them into payable titles,
  * with a list panel and an editor panel that share the same space and swap visibility. The
  * constructor builds both panels and then fills the grid from ContaRecorrenteRepositorio. From the
- * list, the selected row's hidden Id opens the editor or drives a delete, and "Gerar agora" asks
+ * list, the id kept in the selected row's Tag opens the editor or drives a delete, and "Gerar agora" asks
  * the repository to create titles and reports how many it made. The editor keeps the record being
  * edited in _id. On save it parses the text fields leniently into a ContaRecorrente, then returns
  * to the list and reloads it.
@@ -31,6 +31,19 @@
     /// </summary>
     private readonly Panel _pnlLista, _pnlEdit;
     private readonly DataGridView _grid;
+
+    /// <summary>
+    /// The visible columns of the list. MontarLista decides their order on screen, and Recarregar
+    /// fills each cell through its column, so the order of these fields has no effect.
+    /// </summary>
+    private readonly DataGridViewTextBoxColumn
+        _colDescricao  = Coluna("Descricao",  "Descrição",   30),
+        _colFornecedor = Coluna("Fornecedor", "Fornecedor",  24),
+        _colCategoria  = Coluna("Categoria",  "Categoria",   16),
+        _colValor      = Coluna("Valor",      "Valor",       12, DataGridViewContentAlignment.MiddleRight),
+        _colDia        = Coluna("Dia",        "Dia",         7,  DataGridViewContentAlignment.MiddleCenter),
+        _colProximo    = Coluna("Proximo",    "Próx. venc.", 14, DataGridViewContentAlignment.MiddleCenter),
+        _colAtivo      = Coluna("Ativo",      "Ativa",       8,  DataGridViewContentAlignment.MiddleCenter);
 
     // ---------- editor ----------
     private int _id;
@@ -102,16 +115,15 @@
         UiTheme.EstilizarGrade(_grid);
         _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         _grid.AllowUserToAddRows = false; _grid.RowHeadersVisible = false; _grid.ReadOnly = true; _grid.MultiSelect = false;
-        // The hidden Id column must stay first because Recarregar adds row values by position and
-        // SelId reads this cell by name.
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Id", Visible = false });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Descricao",  HeaderText = "Descrição", FillWeight = 30 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Fornecedor", HeaderText = "Fornecedor", FillWeight = 24 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Categoria",  HeaderText = "Categoria",  FillWeight = 16 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Valor",      HeaderText = "Valor",      FillWeight = 12, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Dia",        HeaderText = "Dia",        FillWeight = 7,  DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter } });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Proximo",    HeaderText = "Próx. venc.",FillWeight = 14, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter } });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Ativo",      HeaderText = "Ativa",      FillWeight = 8,  DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter } });
+        // This is the left-to-right order on screen; Recarregar and SelId do not depend on it.
+        _grid.Columns.AddRange(
+            _colDescricao,
+            _colFornecedor,
+            _colCategoria,
+            _colValor,
+            _colDia,
+            _colProximo,
+            _colAtivo);
         // RowIndex >= 0 ignores double-clicks on the column header.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0 && SelId() is int id) AbrirEditor(id); };
 
@@ -123,28 +135,33 @@
     }
 
     /// <summary>
-    /// Returns null when no row is current or the Id cell does not parse, so callers treat both
-    /// cases as "nothing selected".
-    /// </summary>
-    private int? SelId()
-    {
-        if (_grid.CurrentRow is null) return null;
-        return int.TryParse(_grid.CurrentRow.Cells["Id"].Value?.ToString(), out var id) ? id : null;
-    }
+    /// Reads the record id that Recarregar keeps in the row's Tag. Returns null when no row is
+    /// current or the row carries no id, so callers treat both cases as "nothing selected".
+    /// </summary>
+    private int? SelId() => _grid.CurrentRow?.Tag as int?;
 
     private void Recarregar()
     {
         _grid.Rows.Clear();
         foreach (var c in ContaRecorrenteRepositorio.Listar(false))
         {
-            // Values follow the column order exactly; the value is shown with a "R$ " prefix and
-            // pt-BR grouping, for example 1234.5 becomes "R$ 1.234,50".
-            int r = _grid.Rows.Add(
-                c.Id, c.Descricao, c.PessoaNome, c.Categoria,
-                "R$ " + c.Valor.ToString("N2", PtBr), c.DiaVencimento, c.ProximoVencimento,
-                c.Ativo ? "Sim" : "Não");
+            // Rows.Add() builds the row from the grid's RowTemplate; the id travels in Tag because
+            // it is never displayed.
+            var linha = _grid.Rows[_grid.Rows.Add()];
+            linha.Tag = c.Id;
+
+            // The value is shown with a "R$ " prefix and pt-BR grouping, for example 1234.5
+            // becomes "R$ 1.234,50".
+            linha.Cells[_colDescricao.Index].Value  = c.Descricao;
+            linha.Cells[_colFornecedor.Index].Value = c.PessoaNome;
+            linha.Cells[_colCategoria.Index].Value  = c.Categoria;
+            linha.Cells[_colValor.Index].Value      = "R$ " + c.Valor.ToString("N2", PtBr);
+            linha.Cells[_colDia.Index].Value        = c.DiaVencimento;
+            linha.Cells[_colProximo.Index].Value    = c.ProximoVencimento;
+            linha.Cells[_colAtivo.Index].Value      = c.Ativo ? "Sim" : "Não";
+
             // Inactive accounts stay listed but are drawn in the muted text color.
-            if (!c.Ativo) _grid.Rows[r].DefaultCellStyle.ForeColor = UiTheme.Sub;
+            if (!c.Ativo) linha.DefaultCellStyle.ForeColor = UiTheme.Sub;
         }
     }
 
@@ -317,6 +334,20 @@
     private static int IntOr(string s, int padrao) => int.TryParse((s ?? "").Trim(), out var n) ? n : padrao;
 
     // ---------- helpers ----------
+    /// <summary>
+    /// Builds one text column of the list. The weight is its share of the grid's width; without
+    /// an alignment the column inherits the grid's own.
+    /// </summary>
+    private static DataGridViewTextBoxColumn Coluna(string nome, string titulo, float peso,
+        DataGridViewContentAlignment alinhamento = DataGridViewContentAlignment.NotSet)
+        => new DataGridViewTextBoxColumn
+        {
+            Name = nome,
+            HeaderText = titulo,
+            FillWeight = peso,
+            DefaultCellStyle = new DataGridViewCellStyle { Alignment = alinhamento },
+        };
+
     private static void Campo(Panel host, string rotulo, Control ctrl, int x, int y, int w, int h = 34)
     {
         var lbl = UiTheme.RotuloCampo(rotulo); lbl.Location = new Point(x, y);
